Release-at-end lets go of fixtures without checking who holds them by then. When an ambient or foreground preset with ReleaseAtEnd finishes, it releases every fixture it started with, even if another preset, a direct operator state or a newer run of the same preset has since taken some of them. The newer owner loses its lights mid-show. A foreground preset also releases fixtures in its selection that it never took control of.

Release-at-end should only release fixtures that the finishing run took and still holds. Fixtures it still holds must be released as they are today.

Release-at-end happens in four places here: when an ambient preset is done, when a foreground preset snaps, when a foreground fade completes, and when a foreground preset has nothing to fade. All four work from a list of fixture ids fixed when the run started. The first three loop over it and call ReleaseFixtureControl on each id, and the last hands it to FadeToZeroAndRelease. None of them asks who owns the fixture at that moment.

That is harmless when release follows directly on the claim. It is wrong when a fade sits in between, because ownership is free to move during that time. The foreground preset branch says so itself: it takes overall ownership of every target fixture without checking the current owner. So a GO can land on a fixture whose earlier ambient fade is still waiting to finish, and the ambient completion then releases something that now belongs to the preset.

Take an ambient preset with ReleaseAtEnd on fixtures 4, 5 and 6, and a GO of another preset on fixture 5 halfway through. Today the ambient completion walks its affected ids 4, 5 and 6 and releases all three, so the new preset loses fixture 5. After the change the completion finds 4 and 6 still ambient with this run's own drivers and releases those, while 5 is marked Preset and is left alone.

The obvious check is to compare the owner in modifierControlledBy, plus the preset code for foreground runs. That catches a takeover by a different kind of owner or a different code, but not a second run that looks the same. Ambient ownership records no code at all, and repeating a GO of the same preset writes the same owner and the same code again. I therefore need something that identifies the run as well as the owner.

For ambient that marker already exists. Every run builds a new FixtureDriver per fixture and writes it into ambientDrivers, replacing whatever was there. If I keep the drivers a run stored, then at completion the run is still current for a fixture exactly when the owner is Ambient and the stored driver is the same object. I compare by reference, since two drivers with equal values can still come from different runs.

I collect the drivers where they are stored, not later when the fixtures are claimed. If a second ambient preset overwrites a driver between those two moments, reading the map again would make the first run adopt the second one's driver as its own. Remembering the object at the point of storing avoids that, and it only costs a local dictionary.

The foreground side has no such object, so it needs a small one: a run marker carrying the preset code, stamped per fixture in the same locked loop that sets the owner and code. A fixture counts as held when the owner is Preset, the recorded code matches the run's and the stamp is this run's marker. I keep the code in the marker so the comparison uses the value from the start of the run, even if the preset object is edited during a long fade.

Suppose preset A with ReleaseAtEnd is started on fixtures 1 and 2 and then started again before the first fade has finished. Owner and code are Preset and A both times. If the first completion still runs, today it releases 1 and 2 in the middle of the second run. With the marker, both fixtures carry the second run's stamp, the first completion gets an empty list, and the second one releases both at its own end. Whether the player drops the first fade by itself still has to be checked, but the release should not depend on it.

Direct control needs no marker. A direct state never has a release-at-end of its own, and a fixture it takes no longer has Preset as owner, which already fails the check. If a preset takes the fixture back afterwards, that GO writes a fresh stamp. Releases by other routes are covered the same way: the catalog manager stops presets by code with the default fade length, and if that clears or moves the ownership, as it probably does, a completion arriving later has nothing left to release.

There is a related mismatch in the foreground list. It is the whole selection, targetInstanceIds, while ownership is only stamped on fixtures that got a target modifier. If the selection is 7, 8 and 9 and only 7 and 8 have a target, today 9 is released although this preset never claimed it, possibly taking it from someone else. Building the list from the keys of the target modifiers keeps it to what was claimed, and the comment describing it as the same list as the selection has to go with it.

Both checks take lockObject, because they read the shared ownership maps, and both return a finished list before any release starts. The releases stay outside the lock, as they are now, since I do not want to run the fixture release and whatever it triggers while holding it. That leaves a very short gap between check and release, but it is tiny next to the full length of a fade, which is the window open today.

On the snap path and the no-fade path the check will nearly always return everything that was claimed, since the claim was made moments before. I still route them through it so that all four endings follow one rule. In the no-fade case I skip the fade to zero when nothing is held any more. The release debug messages keep their wording, but their count now says how many fixtures are really being released.

I deliberately leave the final ApplyFixtureState call in the fade completion as it is. It works on the destination and its zones, not on a list of fixtures, so limiting it to held fixtures is a separate question, and whether it respects ownership still has to be checked. FadeToZeroAndRelease also runs over time, and what it does when ownership changes during that fade deserves its own look. Neither changes the fact that release has to stop taking fixtures from their new owner.

Tests should pin down the overlaps. An ambient release-at-end run with one fixture taken by a GO must release the others and leave that one under the new preset, and a second ambient preset on the same fixtures must survive the first one's ending. The same preset started twice must not be released by the first run's completion. A run with no interference must still release every fixture it claimed, both when it snaps and when it fades. The existing playback tests already construct a FixtureManager directly, so they are a natural home, provided the end of a fade can be driven from there.

@@ -25,6 +25,62 @@
 	public partial class FixtureManager : IFixtureManager
 	{
 		/// <summary>
+		/// Marks one GO of a preset. Instances are compared by reference, because a repeated GO of
+		/// the same preset has the same owner and the same code.
+		/// </summary>
+		private sealed class PresetGoRun
+		{
+			public PresetGoRun(string? presetCode)
+			{
+				PresetCode = presetCode;
+			}
+
+			/// <summary>The preset code as it was when the run started.</summary>
+			public string? PresetCode { get; }
+		}
+
+		/// <summary>
+		/// The latest preset GO that claimed each fixture. Guarded by lockObject.
+		/// </summary>
+		private readonly Dictionary<int, PresetGoRun> presetGoRuns = new();
+
+		/// <summary>
+		/// Returns the fixtures that are still ambient and still driven by the drivers that this
+		/// ambient run stored. Fixtures taken over since then belong to their new owner and are
+		/// left out.
+		/// </summary>
+		private List<int> GetFixturesHeldByAmbientRun(
+			List<int> fixtureIds, Dictionary<int, FixtureDriver> ownDrivers)
+		{
+			lock (lockObject)
+			{
+				return fixtureIds
+					.Where(id => modifierControlledBy.GetValueOrDefault(id) == ControlledBy.Ambient
+						&& ambientDrivers.TryGetValue(id, out var currentDriver)
+						&& ownDrivers.TryGetValue(id, out var ownDriver)
+						&& ReferenceEquals(currentDriver, ownDriver))
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the fixtures that are still held by the given GO. Fixtures taken over by another
+		/// preset, by direct control or by a newer GO of the same preset are left out.
+		/// </summary>
+		private List<int> GetFixturesHeldByPresetRun(List<int> fixtureIds, PresetGoRun run)
+		{
+			lock (lockObject)
+			{
+				return fixtureIds
+					.Where(id => modifierControlledBy.GetValueOrDefault(id) == ControlledBy.Preset
+						&& modifierPresetCodes.GetValueOrDefault(id) == run.PresetCode
+						&& presetGoRuns.TryGetValue(id, out var currentRun)
+						&& ReferenceEquals(currentRun, run))
+					.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Stores one ambient driver per target fixture, then fades in only the fixtures that are
 		/// free, already ambient, or held by a preset with no code.
 		/// </summary>
@@ -53,6 +109,10 @@
 			var fixtureTargetModifiers = BuildFixtureTargetModifiers(
 				targetInstanceIds, destination, zoneFixtureIds, destination.IsGlobal);
 			var fixtureIdToZoneCode = BuildFixtureIdToZoneCodeMap(zoneFixtureIds);
+
+			// The drivers stored by this run. At the end of the fade they tell whether a fixture
+			// still carries this run's ambient state or that of a later ambient preset.
+			var ownDrivers = new Dictionary<int, FixtureDriver>();
 
 			// Store ambient state in structured per-modifier-type drivers
 			lock (lockObject)
@@ -105,6 +165,7 @@
 					}
 
 					ambientDrivers[fixtureInstanceId] = driver;
+					ownDrivers[fixtureInstanceId] = driver;
 				}
 			}
 
@@ -159,10 +220,13 @@
 				{
 					if (releaseAtEnd)
 					{
+						// Ownership may have moved during the fade, so only fixtures that this
+						// run still holds are released.
+						var heldIds = GetFixturesHeldByAmbientRun(affectedIds, ownDrivers);
 						log.LogDebug(
 							"ReleaseAtEnd: ambient fade done, releasing {Count} affected fixtures",
-							affectedIds.Count);
-						foreach (var fixtureId in affectedIds)
+							heldIds.Count);
+						foreach (var fixtureId in heldIds)
 							ReleaseFixtureControl(fixtureId);
 					}
 				}
@@ -229,12 +293,17 @@
 				targetInstanceIds, destination!, zoneFixtureIds, isGlobal);
 			var instanceCodeToIds = BuildFixtureInstanceCodeToIds(targetInstanceIds);
 
-			// When ReleaseAtEnd is set, this is the same list as targetInstanceIds, not a copy;
-			// otherwise it is empty.
+			// When ReleaseAtEnd is set, these are the fixtures that this preset claims below, not
+			// the whole selection; otherwise the list is empty. It is narrowed again at release
+			// time to the fixtures that this run still holds.
 			List<int> releaseFixtureIds =
 				preset?.ReleaseAtEnd == true
-				? targetInstanceIds
+				? fixtureTargetModifiers.Keys.ToList()
 				: [];
+
+			// Stamped on every fixture the preset claims, so that the end of this run can tell
+			// its own claim from a later one. Unused for direct control.
+			var presetRun = new PresetGoRun(preset?.Code);
 
 			var fixtureIdToZoneCode = BuildFixtureIdToZoneCodeMap(zoneFixtureIds);
 			// Fixtures are collected here under the lock and cleared later, just before the state
@@ -251,6 +320,7 @@
 						// current owner, which is unlike the ambient path.
 						modifierControlledBy[fixtureId] = ControlledBy.Preset;
 						modifierPresetCodes[fixtureId] = preset.Code;
+						presetGoRuns[fixtureId] = presetRun;
 
 						var (hasIntensity, hasColor, hasCustom) = GetFixtureCategories(
 							fixtureId, destination!, fixtureIdToZoneCode);
@@ -350,8 +420,9 @@
 				// On the snap path, release follows directly after the destination is stamped.
 				if (preset?.ReleaseAtEnd == true)
 				{
-					log.LogDebug("ReleaseAtEnd (snap): releasing {Count} fixtures", releaseFixtureIds.Count);
-					foreach (var id in releaseFixtureIds)
+					var heldIds = GetFixturesHeldByPresetRun(releaseFixtureIds, presetRun);
+					log.LogDebug("ReleaseAtEnd (snap): releasing {Count} fixtures", heldIds.Count);
+					foreach (var id in heldIds)
 						ReleaseFixtureControl(id);
 				}
 				return;
@@ -396,7 +467,10 @@
 					ApplyFixtureState(destination!, skipZeroIntensityAluminated: false, preResolvedFixtureIds: zoneFixtureIds);
 					if (preset?.ReleaseAtEnd == true && releaseFixtureIds.Count > 0)
 					{
-						foreach (var id in releaseFixtureIds)
+						// Another owner or a newer GO may have claimed fixtures during the fade;
+						// those are no longer this run's to release.
+						var heldIds = GetFixturesHeldByPresetRun(releaseFixtureIds, presetRun);
+						foreach (var id in heldIds)
 							ReleaseFixtureControl(id);
 					}
 				}
@@ -425,8 +499,10 @@
 				// directly as on the snap path.
 				if ((preset?.ReleaseAtEnd == true) && releaseFixtureIds.Count > 0)
 				{
-					log.LogDebug("ReleaseAtEnd (no fade): releasing {Count} fixtures", releaseFixtureIds.Count);
-					FadeToZeroAndRelease(releaseFixtureIds, duration.Value);
+					var heldIds = GetFixturesHeldByPresetRun(releaseFixtureIds, presetRun);
+					log.LogDebug("ReleaseAtEnd (no fade): releasing {Count} fixtures", heldIds.Count);
+					if (heldIds.Count > 0)
+						FadeToZeroAndRelease(heldIds, duration.Value);
 				}
 			}
 		}
